The list helpers treat out-of-range arguments unevenly. Shuffle over a range trims what runs past the end of the list, but a negative start slides the range forward, so items the caller never asked for get shuffled. Only items inside both the requested range and the list should move. SwapAt, RemoveLast and PopLast fail on bad input with errors about an index the caller never passed. They should still throw ArgumentOutOfRangeException, but name the offending argument, or say that the list is empty, and leave the list untouched. Valid calls must behave as before.

The range Shuffle is the one place here where bad input gives a wrong result instead of an error. It raises start to 0 and then cuts count to what remains after start. The second step trims the tail correctly, but the first moves the start without shortening the range. The positions before index 0 are turned into extra positions at the far side, so the range slides instead of being clipped.

Take a list of ten with start -2 and count 5. The request covers positions -2 to 2, of which only 0, 1 and 2 exist. Today start becomes 0, count becomes the smaller of 10 and 5, and the loop runs over indices 0 to 4, so items 3 and 4 are disturbed although nobody asked for them. The mirror case, start 7 and count 5, gives three items. I want both ends to follow the same rule, which makes the first case three items as well.

The fix is to charge the missing positions to count before start is reset: when start is negative, count becomes count plus start, and start becomes 0. With -2 and 5 that is 3, and the existing minimum against the list length leaves it at 3. With start -5 and count 5 it is 0, so the loop does nothing, where today it covers the first five items. A start of 0 or more skips the branch entirely, so those calls keep the bounds they have now.

That addition has an edge of its own. If count is negative and start is close to the lowest integer, the plain sum wraps around to a large positive number, and a call that does nothing today would shuffle the whole list. Raising count to at least 0 before adding start closes that, since a non-negative number plus a negative one cannot overflow. I also considered computing an end position as start plus count and clamping both ends, but that sum can overflow for a large count, which the present subtraction from the list length avoids.

The other helpers already refuse bad input, so the question there is only what the error says. RemoveLast with a count passes the list length minus count to RemoveRange. For a list of three and a count of 5 that is index -2, and the exception complains about an index although the caller gave a count. Checking count first lets the exception name count, carry the value 5 and state the allowed span up to 3. A count of 0 and a count equal to the length both stay valid, so the comparison has to be strictly greater than the length.

I could make RemoveLast lenient instead and cut count the way Shuffle does. I decide against it. The comment in place documents that it throws, and silently removing fewer items than requested would hide mistakes in the calling code. A shuffle that covers fewer items is harmless in a way that a short removal is not. Keeping the exception type also means that any code catching ArgumentOutOfRangeException continues to work; only the parameter name and message differ.

The overload without a count forwards 1. If I left it alone, an empty list would now produce a complaint about a count of 1 that the caller never wrote, which is the same kind of confusion I am trying to end. So it checks for emptiness before forwarding. PopLast has the same need, because on an empty list it reads index -1 today. InvalidOperationException would be the more usual choice for an empty collection, but PopLast documents ArgumentOutOfRangeException, so both use that type, name the list and say it is empty.

SwapAt reads list[i] and then list[k] before the first write completes, so a bad index already leaves the list intact. What is missing is which of the two was wrong: the indexer reports only its own index. With three items, i 0 and k 3, the error will name k with the value 3 and give the length. I check i first, so when both are bad the first one is still the one reported, in line with the present order of reads. The index check and the emptiness check are each needed twice, which justifies two small private helpers over repeated conditions.

Throwing by name needs the System namespace, and that brings in a second Random class beside the Unity one. An alias that binds Random to UnityEngine.Random keeps any unqualified use meaning what it means now and avoids an ambiguity error. It is a little less noisy than qualifying every exception.

Tests should pin the shuffle by its untouched items, since the order inside the range is random: after start -2 and count 5 on ten distinct items, positions 3 to 9 are unchanged and the first three hold the same set. Start -5 with count 5 changes nothing, nor does the lowest integer with count -1. For the throwing helpers I would check the parameter name, the exception type and that the contents survive, plus the valid limits of 0 and the full length. Whether any caller leans on a negative start sliding forward still has to be checked.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
+using Random = UnityEngine.Random;
 
 namespace CALRERO
 {
@@ -14,6 +16,11 @@
 		/// <param name="k"></param>
 		public static void SwapAt<T>(this List<T> list, int i, int k)
 		{
+			// Both indices are checked before anything is written, so a bad one leaves the list
+			// as it was and the error names the argument that is wrong.
+			CheckIndex(list, i, nameof(i));
+			CheckIndex(list, k, nameof(k));
+
 			T entry = list[i];
 			list[i] = list[k];
 			list[k] = entry;
@@ -28,9 +35,17 @@
 		/// <param name="count"></param>
 		public static void Shuffle<T>(this List<T> list, int start, int count)
 		{
-			// Start is clamped to 0 and count is cut to the items that remain. For example, Count
-			// 10, start 7, count 5 shuffles 3 items. A zero or negative result does nothing.
-			start = Mathf.Max(start, 0);
+			// Only the items that lie both in the requested range and in the list are shuffled. For
+			// example, with Count 10, start 7, count 5 shuffles the last 3 items, and start -2,
+			// count 5 shuffles the first 3. A zero or negative result does nothing.
+			if (start < 0)
+			{
+				// The positions before index 0 use up part of count. A negative count is raised to 0
+				// first so that the sum cannot overflow.
+				count = Mathf.Max(count, 0) + start;
+				start = 0;
+			}
+
 			count = Mathf.Min(list.Count - start, count);
 
 			for (int i = start; i < start + count; i++)
@@ -59,6 +74,9 @@
 		/// <param name="list"></param>
 		public static void RemoveLast<T>(this List<T> list)
 		{
+			// The caller passes no count here, so an empty list is reported as such.
+			CheckNotEmpty(list);
+
 			list.RemoveLast(1);
 		}
 
@@ -70,8 +88,14 @@
 		/// <param name="count"></param>
 		public static void RemoveLast<T>(this List<T> list, int count)
 		{
-			// Throws if count is larger than the list length or negative. RemoveLast() on an empty
-			// list therefore throws.
+			// A count of 0 removes nothing. Throws if count is negative or larger than the list
+			// length, and the list is then left as it was.
+			if (count < 0 || count > list.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count,
+					"Count must be between 0 and the list length (" + list.Count + ").");
+			}
+
 			list.RemoveRange(list.Count - count, count);
 		}
 
@@ -84,9 +108,40 @@
 		public static T PopLast<T>(this List<T> list)
 		{
 			// Throws ArgumentOutOfRangeException on an empty list.
+			CheckNotEmpty(list);
+
 			T result = list[list.Count - 1];
 			list.RemoveAt(list.Count - 1);
 			return result;
 		}
+
+		/// <summary>
+		/// 인덱스가 리스트 범위 안에 있는지 확인
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="list"></param>
+		/// <param name="index"></param>
+		/// <param name="paramName"></param>
+		private static void CheckIndex<T>(List<T> list, int index, string paramName)
+		{
+			if (index < 0 || index >= list.Count)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index,
+					"Index must be at least 0 and less than the list length (" + list.Count + ").");
+			}
+		}
+
+		/// <summary>
+		/// 리스트가 비어 있지 않은지 확인
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="list"></param>
+		private static void CheckNotEmpty<T>(List<T> list)
+		{
+			if (list.Count == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(list), "The list is empty.");
+			}
+		}
 	}
 }
